In the short consolidated report, the previous-year row loses a day when the period ends with February and the year before was a leap year: 29 February is never counted. A report over whole calendar months should be compared with the same whole months, otherwise the year-on-year figures are understated. Other periods must keep their present comparison dates.

The comparison row comes from a second call to GetConsolidatedReportShort with beginDate.AddYears(-1) and endDate.AddYears(-1). AddYears keeps the day number and only clamps it when the target month is shorter. It therefore handles 29 February going back to 28 February, but not the opposite case. For 01.02.2025 to 28.02.2025 the query gets 01.02.2024 to 28.02.2024, so a full February is set against one that lacks its last day. The same happens for 01.01.2025 to 28.02.2025, and every sum in the row rests on that list.

I want the shifted end date to land on the last day of its month when the period covers whole calendar months, meaning that beginDate is the first of a month and endDate is the last day of one. For 01.02.2025 to 28.02.2025 the end then becomes 29.02.2024. Extending the end whenever it is a month end would be simpler, but a one-day report for 28.02.2025 would then be compared with two days of 2024, so the condition on the first day matters. I move the end with AddDays from the already shifted value instead of building a new date, because that keeps any time of day the caller passes.

Only February changes length between years, so for every other month the correction adds zero days. 01.02.2024 to 29.02.2024 still gives 01.02.2023 to 28.02.2023, and a period ending on 28.02.2024 is not at a month end, so it still ends on 28.02.2023. The label takes its year from the end date moved back; it should read the same shifted value as the query so the two cannot drift apart. The correction stays inside the month, so the text remains "Аналог. период 2024" in the example.

The form passes Begin(p) and End(p) and needs no change. I assume the end date is meant as inclusive, which is probably so but should be checked against the query. A test should pin the dates handed to the second query for 01.02.2025 to 28.02.2025, for the single day 28.02.2025, and for 01.02.2024 to 29.02.2024.

@@ -133,12 +133,18 @@
 
                 }
 
-                // Same query and filters with both dates moved back one year, for example
-                // 01.03–31.03 of year Y becomes the same days of Y−1. It uses its own DAO and unit
-                // of work.
+                // Both dates move back one year, for example 01.03–31.03 of year Y becomes the same
+                // days of Y−1. A period of whole calendar months must stay whole, so its end goes to
+                // the last day of the shifted month: 01.02–28.02.2025 becomes 01.02–29.02.2024.
+                DateTime prevBeginDate = beginDate.AddYears(-1);
+                DateTime prevEndDate = endDate.AddYears(-1);
+                if (beginDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+                    prevEndDate = prevEndDate.AddDays(DateTime.DaysInMonth(prevEndDate.Year, prevEndDate.Month) - prevEndDate.Day);
+
+                // Same query and filters for the shifted period. It uses its own DAO and unit of work.
                 var prevyear_carreportlist = new PaymentReportDAO(new UnitOfWork(false)).GetConsolidatedReportShort(inspectorate_id,
-                                                        beginDate.AddYears(-1),
-                                                        endDate.AddYears(-1),
+                                                        prevBeginDate,
+                                                        prevEndDate,
                                                         regionCode);
 
                 // Row index is Count when an inspectorate is given, so the row sits right after
@@ -146,7 +152,7 @@
                 // number is Count+1.
                 values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 0] = carReportList.Count + 1;
                 // The label carries the year of the shifted end date.
-                values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 1] = "Аналог. период " + endDate.AddYears(-1).Year.ToString();
+                values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 1] = "Аналог. период " + prevEndDate.Year.ToString();
                 values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 2] = prevyear_carreportlist.Sum(x => x.AllCar);
                 values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 3] = prevyear_carreportlist.Sum(x => x.AllAPK);
                 values[carReportList.Count + (inspectorate_id.HasValue ? 0 : 1), 4] = prevyear_carreportlist.Sum(x => x.AllCheckup);
